The WKB writer outputs polygon rings exactly as their vertices are held. If a ring's last vertex does not repeat its first, the bytes describe an open ring. WKB expects rings to be closed, and strict readers may reject such a polygon. Callers currently have to repair their geometry objects before serializing them.

Let a caller ask the writer to close open rings in its output, for exterior rings, interior rings and rings serialized on their own. Rings that are already closed must not gain a vertex, and the geometry must not be modified. Without the request, output must stay byte for byte as it is.

The writer treats a ring as a plain list of vertices. It writes the vertex count, then an X and a Y for each vertex, and stops. That happens in three places: the standalone ring, the exterior loop of a polygon and the interior loop. None of them compares the first vertex with the last, so whether the output is a closed ring depends entirely on what the geometry object holds.

That matters because a ring in WKB is meant to end on the position where it starts, and the closing vertex is an explicit part of the data, included in the count. A reader that checks this will probably refuse the whole polygon, and a lenient one has to guess. Nothing in the bytes says that the last edge was implied. Whether the ring class elsewhere already guarantees closure still has to be checked, but these loops neither rely on that nor state it.

A triangle makes the gap concrete. Take a standalone ring with vertices (0,0), (4,0) and (4,3). Today the count is 3, followed by three pairs, which gives 1 + 4 + 4 + 48 = 57 bytes, and the final pair is (4,3). With closing requested, the count will be 4, the pairs will end with a second (0,0), and the result will be 73 bytes.

The polygon comment offers a second example: an exterior of 5 vertices and an interior of 4, for 161 bytes. Suppose the exterior already ends on its start and the interior does not. By default the result stays at 161 bytes. With closing requested, the exterior keeps its count of 5, the interior goes from 4 to 5, and the total becomes 177. The comment's arithmetic holds only while nothing is closed, so I will extend it to mention the extra 16 bytes per closed ring.

I make this opt-in, as a boolean property on the writer that is off unless set. Closing rings unconditionally would be shorter, but it would change the bytes for every open ring that is serialized today, and those bytes may already be stored or compared somewhere. The converter that fills data rows and the spatial tests both construct the writer with no arguments and call the serialize method with just a geometry. Both keep compiling, and with the property at its default both get the same bytes as now.

A property also suits the class better than an extra parameter. The private writer methods already work from instance state, so the setting can be read where the rings are written without being threaded through the dispatch. A caller sets it once and then uses the same instance for as many geometries as it likes.

Another route would be to append the missing vertex to the geometry's own list before writing. I rule that out because serializing should not alter its input: the caller would find its ring one vertex longer afterwards, and anything else sharing that object would see the change too. Repeating the first position only in the output leaves the object alone, and a second call with the same settings gives the same bytes.

The order of work is the one subtle point. The count precedes the coordinates, so the decision has to be made before anything of the ring is written. I therefore look at the first and last vertices up front, write either the plain count or the count plus one, run the existing loop, and finally write the first X and Y again if needed. The same boolean drives both the count and the extra pair, so the two cannot disagree. The standard LINQ First and Last calls read the end vertices without assuming anything more about the vertex collection, at the price of one additional using directive.

Small rings need care. An empty ring has no first vertex, and First would throw on it, so the count is tested before either end is read, and an empty ring is still written as a count of 0. A ring with a single vertex has the same first and last position, so it counts as closed and stays as it is. Such a ring is degenerate, but rejecting or padding it is a separate question that I do not want to settle here. Two distinct vertices become three, which is closed though still not a real area.

I compare the coordinates exactly, not within a tolerance. If the ends differ by a tiny rounding error, a reader that compares the numbers still sees an open ring, so repeating the exact first position is the right result, even though it leaves a very short last edge. A tolerance would also need a value, and a sensible one depends on the coordinate system, which the writer does not know. Only X and Y take part, since those are the only values the ring loops write.

The comparison itself goes into one small static helper, so all three places share the same definition of closed. The surrounding count and loop code stays in each place, in keeping with how the polygon method already spells out its exterior and interior loops separately. The setting is tested first in each condition, so with it off the end vertices are never read and the existing path does no new work beyond that test.

Tests should pin the default first: an open ring without the setting keeps its count and length. With the setting on, I would check the triangle above for a count of 4, 73 bytes and a final pair equal to the first, and a closed ring for identical output in both modes. A polygon with a closed exterior and an open interior should come to 177 bytes, which proves that rings are judged one by one, and its reverse covers the exterior loop. An empty ring should not throw, and the vertex count of the source object should be the same after the call as before it.

@@ -3,9 +3,12 @@
  * creates a new stream and writer on each call and writes the byte-order marker. It then
  * dispatches on the runtime type to one writer method and copies out the bytes written. The writer
  * methods share the _writer field, so they work only inside that call.
+ * Vertices are written as the geometry holds them. The one exception is CloseRings, which repeats
+ * the first vertex of an open ring at its end, in the output only.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace RallaRia.EIC.SpatialTools.Geometry
@@ -15,6 +18,16 @@
 		private BinaryWriter _writer;
 
 		private MemoryStream _baseStream;
+
+		/// <summary>
+		/// Whether open rings are closed in the output.
+		/// If set, a ring whose last vertex differs from its first is written with the first
+		/// vertex repeated at the end, and its vertex count includes the repeated vertex.
+		/// This applies to single rings and to the exterior and interior rings of polygons.
+		/// Closed and empty rings are written unchanged, and the geometry is never modified.
+		/// The default is false, which writes every ring exactly as it is held.
+		/// </summary>
+		public bool CloseRings { get; set; }
 
 		/// <summary>
 		/// Serializes a given geometry to WKB.
@@ -69,11 +82,30 @@
 		private void WriteRing (MyRing myRing)
 		{
 			this._writer.Write ((int)WkbType.WkbLinearRing);
-			this._writer.Write (myRing.Vertices.Count);
-			foreach (var point in myRing.Vertices) {
-				this._writer.Write (point.X);
-				this._writer.Write (point.Y);
-			}
+			var vertices = myRing.Vertices;
+			// The count comes before the vertices, so the ends are compared before writing.
+			bool repeatFirst = this.CloseRings && vertices.Count > 0
+				&& !IsSamePosition (vertices.First ().X, vertices.First ().Y,
+					vertices.Last ().X, vertices.Last ().Y);
+			this._writer.Write (repeatFirst ? vertices.Count + 1 : vertices.Count);
+			foreach (var point in vertices) {
+				this._writer.Write (point.X);
+				this._writer.Write (point.Y);
+			}
+			if (repeatFirst) {
+				this._writer.Write (vertices.First ().X);
+				this._writer.Write (vertices.First ().Y);
+			}
+		}
+
+		/// <summary>
+		/// Compares the two ends of a ring.
+		/// The comparison is exact: ends that differ only by a rounding error are still an open
+		/// ring to a reader that compares the numbers.
+		/// </summary>
+		private static bool IsSamePosition (double firstX, double firstY, double lastX, double lastY)
+		{
+			return firstX == lastX && firstY == lastY;
 		}
 
 		private void WritePolygon (MyPolygon myPolygon)
@@ -82,22 +114,37 @@
 			// Exterior and interior rings share one count. Each ring is written as a vertex count
 			// and X,Y pairs, with no type code of its own, exteriors first. One exterior of 5
 			// vertices and one interior of 4 give 1 + 4 + 4 + (4 + 80) + (4 + 64) = 161 bytes.
+			// With CloseRings set, each open ring takes one more vertex, which is 16 bytes.
 			int rings = (myPolygon.Exteriors.Count + myPolygon.Interiors.Count);
 			this._writer.Write (rings);
 			for (int i = 0; i < myPolygon.Exteriors.Count; i++) {
-				int linearRingPointCount = myPolygon.Exteriors [i].Vertices.Count;
-				this._writer.Write (linearRingPointCount);
-				foreach (var point in myPolygon.Exteriors[i].Vertices) {
+				var vertices = myPolygon.Exteriors [i].Vertices;
+				bool repeatFirst = this.CloseRings && vertices.Count > 0
+					&& !IsSamePosition (vertices.First ().X, vertices.First ().Y,
+						vertices.Last ().X, vertices.Last ().Y);
+				this._writer.Write (repeatFirst ? vertices.Count + 1 : vertices.Count);
+				foreach (var point in vertices) {
 					this._writer.Write (point.X);
 					this._writer.Write (point.Y);
 				}
+				if (repeatFirst) {
+					this._writer.Write (vertices.First ().X);
+					this._writer.Write (vertices.First ().Y);
+				}
 			}
 			for (int i = 0; i < myPolygon.Interiors.Count; i++) {
-				int linearRingPointCount = myPolygon.Interiors [i].Vertices.Count;
-				this._writer.Write (linearRingPointCount);
-				foreach (var point in myPolygon.Interiors[i].Vertices) {
+				var vertices = myPolygon.Interiors [i].Vertices;
+				bool repeatFirst = this.CloseRings && vertices.Count > 0
+					&& !IsSamePosition (vertices.First ().X, vertices.First ().Y,
+						vertices.Last ().X, vertices.Last ().Y);
+				this._writer.Write (repeatFirst ? vertices.Count + 1 : vertices.Count);
+				foreach (var point in vertices) {
 					this._writer.Write (point.X);
 					this._writer.Write (point.Y);
+				}
+				if (repeatFirst) {
+					this._writer.Write (vertices.First ().X);
+					this._writer.Write (vertices.First ().Y);
 				}
 			}
 		}
